When machining is applied to budget lines that sit in different warehouses, every machining line is booked to the warehouse of the first selected line, with the quantities of all the lines added together. Both the warehouse and the average cost are then wrong for the rest.

We want one machining line per product and per warehouse, each with that warehouse's own quantity and cost. Warehouses whose quantities add up to zero get no line, unless nothing else would remain. Selected lines without a warehouse count under the first line's, or under the series warehouse if that is blank too. Selections within one warehouse must give what they give today.

The machining insert settles its warehouse once. It asks SeriesCN.Devuelve_Almacen_Venta for the series warehouse, then loads the line at lineas[0] and overwrites almacen with that line's PresLineaCodAlmacen. From there on the same almacen goes into every new row, whatever warehouse the other selected lines belong to.

The quantity has the matching flaw. For each machining product the code loads every selected line and adds its PresLineaCantidad to cantidad_mecanizado, counting a null as 0. Nothing in that loop looks at the warehouse of the line it has just loaded, so the sum mixes stock locations and is then attributed to only one of them.

The cost follows the same wrong path. ProductoCN.Devuelve_Tipo_Precio is asked for the costomedio of the machining article in almacen. If the average cost of that article differs between warehouses, the cost of the whole quantity is taken from the first line's warehouse, and any margin worked out from it is probably off as well.

A concrete case makes it plain. Take three selected lines: 2.5 in W1, 4 in W2 and 1 in W1, with one machining product chosen. Today that gives one row in W1 with quantity 7.5, costed at W1's average. With the new code it gives two rows: W1 with 3.5 and W2 with 4, each costed in its own warehouse. The quantities still add up to 7.5, so no work is lost or invented, only placed correctly.

A second case shows why the first line is a poor guide. Suppose the first selected entry is in W1 with quantity 0, perhaps a heading, and the only other one is in W2 with 5. Today the machining lands in W1 with 5, although nothing in W1 is being machined. In the new code W1 adds up to zero and is left out, so there is a single row in W2 with 5.

I put the summing in a helper of its own, cantidades_por_almacen, which returns one total per warehouse code. The totals do not depend on the machining product, so they are worked out once before any row is built; the present code reloads the selected lines again for each product. The helper still loads each line with LoadByPrimaryKey and reads the stored quantity, so the figures come from the same place as now.

For the rows themselves I considered nesting a warehouse loop inside the product loop. That works, but it pushes the long row-building body one level deeper for no gain in meaning. Instead I build a short list of product and warehouse pairs first and let the existing loop run over that. At the top of the body mecanizado, almacen_linea and cantidad_mecanizado are taken from the pair, and the code that fills the row can go on using those names. The pairs are ordered by product and then by warehouse, so the rows of one product stay together.

Another option would be to refuse a selection that spans warehouses with a message. That would be simpler, but it makes the user repeat the operation once per warehouse for something the program can sort out itself, since each line already carries its warehouse code. A question asking which warehouse to use would be no better, because any single answer is still wrong for some of the lines.

Blank warehouses need care, because the code is now a dictionary key and a null key throws. A line with no warehouse counts under almacen, which is the first line's warehouse when it has one. That keeps today's placement for a blank line further down the selection. When the first line itself is blank, the present code overwrites the series warehouse with that blank; the new code keeps the series warehouse instead. This is a small visible difference, and it is named in the task. If the series has no warehouse either and comes back as null, the helper throws; the existing error handling should then report it, which is worth confirming.

Dropping zero totals must not go so far as to produce nothing. If every selected line adds up to zero, the helper returns the default warehouse with zero, so each product still gets a row with quantity 0, as happens today. A warehouse where a positive and a negative quantity cancel out is dropped too, and that leaves the overall sum untouched. Warehouse codes are compared exactly, so two spellings of one code would count as two warehouses; I expect stored codes to be consistent and do not normalise them.

For a selection that sits in a single warehouse the outcome is the same as before. The first line supplies almacen, the helper yields one entry under that code with the full sum, and each product gives one row with that quantity, that warehouse and that warehouse's average cost. For 2.5, 4 and a null, all in W1, both the present and the new code give one row in W1 with 6.5.

The new rows are otherwise filled in the same way: the warehouse name still comes from AlmacenCN.AlmacenToString, now with the row's own code, and the "paquete-" tag stays. Selecting several machining products already creates several rows in one go, so the later steps probably cope with more of them. What still has to be checked is whether the machining follow-up routine tells rows apart by article alone, since one article can now appear twice in the same run. Splitting one amount over two rows may also shift a rounded total by a cent.

Nothing outside this form has to change. The insert method is private and keeps its signature, and the button handler still passes the collected line ids and frmmecanizado.selecionados. Other screens only construct the form from a budget row, which is untouched. Five comments stop being true, namely the one beside that call, the method summary, the one on the first line's warehouse, the one on the summed quantity and the one on the average cost, so I reword or replace them, and I add the warehouse split to the file header.

A test should pin down the grouping first: the 2.5, 4 and 1 example must give W1 with 3.5 and W2 with 4, and two products must give four rows. It should then cover a zero warehouse beside a non-zero one, a selection that is zero throughout, a blank line after a filled one, and a blank first line that falls back to the series warehouse. The last check is the single-warehouse case, where warehouse, quantity and cost must equal what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Adds generated lines to the budget held in presupuestoDS from two sources: a stored package of
  * cut pieces (inserta_lineas_paquete) and machining products applied to lines picked in the tree
- * (Btnmecanizado_Click, then inserta_lineas_mecanizado). Both insert methods follow the same
+ * (Btnmecanizado_Click, then inserta_lineas_mecanizado), which gives one line per product and
+ * warehouse of the picked lines. Both insert methods follow the same
  * pattern. They build new ERP_PRESUPUESTO_LINEAS rows in the dataset, save them with
  * PresupuestoCN.ActualizarDatos so the rows get ids, and hand those ids to PresupuestoCN follow-up
  * routines. They then reprice only the new lines and run the budget-wide recalculation, save and
@@ -422,7 +423,8 @@
                             if (frmmecanizado.ShowDialog() == DialogResult.OK)
                             {
                                 // selecionados holds the product ids chosen in the dialog; each
-                                // one becomes one machining line.
+                                // one becomes one machining line per warehouse found in the
+                                // collected lines.
                                 inserta_lineas_mecanizado(id_lineas, frmmecanizado.selecionados);
                             }
 
@@ -440,8 +442,48 @@
         }
 
         /// <summary>
+        /// Adds up the stored quantities of the given budget lines, with one total per warehouse
+        /// code. A line without a warehouse counts under almacen_defecto. Warehouses that add up to
+        /// zero are left out; if none remains, the result holds almacen_defecto with zero, so there
+        /// is always at least one entry.
+        /// </summary>
+        private Dictionary<string, decimal> cantidades_por_almacen(List<int> lineas, string almacen_defecto)
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+
+            foreach (int id_linea in lineas)
+            {
+                ErpPresupuestoLineas linea = new ErpPresupuestoLineas();
+                linea.LoadByPrimaryKey(id_linea);
+
+                string codigo_almacen = linea.PresLineaCodAlmacen;
+                if (string.IsNullOrEmpty(codigo_almacen))
+                    codigo_almacen = almacen_defecto;
+
+                if (!totales.ContainsKey(codigo_almacen))
+                    totales.Add(codigo_almacen, 0);
+
+                // A null quantity counts as 0.
+                totales[codigo_almacen] += linea.PresLineaCantidad.GetValueOrDefault(0);
+            }
+
+            Dictionary<string, decimal> cantidades = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> total in totales)
+            {
+                if (total.Value != 0)
+                    cantidades.Add(total.Key, total.Value);
+            }
+
+            if (cantidades.Count == 0)
+                cantidades.Add(almacen_defecto, 0);
+
+            return cantidades;
+        }
+
+        /// <summary>
         /// lineas are budget line ids, at least one, and mecanizados are product ids. Adds one line
-        /// per machining product, saves it and hands the result to the machining follow-up routine.
+        /// per machining product and warehouse of the selected lines, saves them and hands the
+        /// result to the machining follow-up routine.
         /// It then runs the same repricing and recalculation pass as the package insert.
         /// </summary>
         private bool inserta_lineas_mecanizado(List<int> lineas, List<int> mecanizados)
@@ -474,38 +516,42 @@
                 string almacen = SeriesCN.Devuelve_Almacen_Venta(ctro.presupuesto_Serie, UsuarioData.Almacen);
 
                 ErpPresupuestoLineas temporal = new ErpPresupuestoLineas();
-                // The warehouse of the first selected line replaces the series warehouse for every
-                // machining line.
+                // The warehouse of the first selected line is the default for selected lines that
+                // have none. If the first line has none either, the series warehouse is kept.
                 temporal.LoadByPrimaryKey(lineas[0]);
-                almacen = temporal.PresLineaCodAlmacen;
-
-
-                foreach (int mecanizado in mecanizados)
+                if (!string.IsNullOrEmpty(temporal.PresLineaCodAlmacen))
+                    almacen = temporal.PresLineaCodAlmacen;
+
+                // Example: quantities 2.5 in W1, 4 in W2 and 1 in W1 give W1 = 3.5 and W2 = 4. The
+                // same totals are used for each machining product.
+                Dictionary<string, decimal> cantidades = cantidades_por_almacen(lineas, almacen);
+
+                // Each pair of machining product id and warehouse code becomes one new line.
+                List<KeyValuePair<int, string>> trabajos = new List<KeyValuePair<int, string>>();
+                foreach (int id_producto in mecanizados)
+                {
+                    foreach (string codigo_almacen in cantidades.Keys)
+                    {
+                        trabajos.Add(new KeyValuePair<int, string>(id_producto, codigo_almacen));
+                    }
+                }
+
+                foreach (KeyValuePair<int, string> trabajo in trabajos)
                 {
                     
                     //Crear línea de mecanizado
 
-                    decimal cantidad_mecanizado = 0;
-
-                    // The machining quantity is the sum of the stored quantities of all selected
-                    // lines, and a null quantity counts as 0. Example: quantities 2.5, 4 and null
-                    // give 6.5. The same total is used for each machining product.
-                    foreach (int mecanizador in lineas)
-                    {
-                        ErpPresupuestoLineas linea = new ErpPresupuestoLineas();
-                        linea.LoadByPrimaryKey(mecanizador);
-
-                        cantidad_mecanizado += linea.PresLineaCantidad.GetValueOrDefault(0);
-
-                    }
+                    int mecanizado = trabajo.Key;
+                    string almacen_linea = trabajo.Value;
+                    decimal cantidad_mecanizado = cantidades[almacen_linea];
 
                     
 
                     PresupuestoDS.ERP_PRESUPUESTO_LINEASRow fila = presupuestoDS.ERP_PRESUPUESTO_LINEAS.NewERP_PRESUPUESTO_LINEASRow();
                     fila.PresLinea_presupuesto_fk = ctro.presupuesto_Id;
 
-                    fila.PresLinea_CodAlmacen = almacen;
-                    fila.PresLinea_AlmacenNombre = AlmacenCN.AlmacenToString(almacen);
+                    fila.PresLinea_CodAlmacen = almacen_linea;
+                    fila.PresLinea_AlmacenNombre = AlmacenCN.AlmacenToString(almacen_linea);
                     fila.PresLinea_LoteProducto = "";
                     fila.PresLinea_ProdtallaColor = false;
                     fila.presLinea_TipoProducto = "M";
@@ -569,10 +615,9 @@
 
                     fila.PresLinea_ProdCaracteristica2Nombre = "paquete-" + id_presu.ToString();
 
-                    // Average cost is taken in the shared warehouse chosen above, and CODIGOVARIOS
-                    // costs 0.
+                    // Average cost is taken in this line's own warehouse, and CODIGOVARIOS costs 0.
                     if (fila.PresLinea_CodArticulo != EmpresaData.CODIGOVARIOS)
-                        fila.preslinea_costo = ProductoCN.Devuelve_Tipo_Precio(fila.PresLinea_CodArticulo, almacen, TiendaComun.Enumerados.TiposPrecioMvto.costomedio, "");
+                        fila.preslinea_costo = ProductoCN.Devuelve_Tipo_Precio(fila.PresLinea_CodArticulo, almacen_linea, TiendaComun.Enumerados.TiposPrecioMvto.costomedio, "");
                     else
                         fila.preslinea_costo = 0;
 
